The Configure tests prove less than they claim. Probe names are cached in the current user's registry and never put back, so a machine that has run the suite once already holds "Fridge", and the name checks can pass even if Configure writes no name at all. Running the suite also overwrites names the developer has stored for those serials. Tests should start from known names, leave the user's cached names as they found them, and also check that Configure leaves the other probe alone and that cancelling the dialog writes nothing.

The weakness sits in how the name assertions get their starting point. The Configure test types "Fridge" into textBoxX1, presses OK, and then expects "Fridge" both in the host's Names and in the registry value called D12140001. Nothing before that says what either place held beforehand. The registry belongs to the current user and outlives the process, so whatever the test leaves there is waiting for the next run.

The chooser test shows why this matters for the host's side as well. It writes "Cold store" under D12140002 before the rig exists, and then finds "Cold store" in Host.Names as soon as the rig is up, with no dialog involved. A cached name therefore reaches the host by itself when the probe is registered. A leftover "Fridge" can satisfy the host assertion just as easily as the registry one.

Take a second run on the same machine. D12140001 already holds "Fridge", and the host most likely receives "Fridge" at registration. Suppose the add-in has lost the code that stores the title. Under the present lines both name checks still compare "Fridge" with "Fridge" and pass. If the run starts instead from "Larder", the same broken add-in leaves "Larder" in both places and both checks fail, which is what they are there for.

There is also a cost to whoever runs the tests. The chooser test overwrites the D12140002 value without looking at what was there, and a successful Configure does the same to D12140001. The simulated serials probably do not collide with real hardware, but a developer who works with the simulation by hand can have names stored there, and a test has no business changing them for good.

I want the rig to own this, because it already owns the add-in's lifetime, and the names have to be in place before the add-in starts and go back after it stops. UsbRig's constructor takes two optional names, one per probe. It swaps each into the cache and remembers what it displaced. A null name means the value is removed, so a plain new UsbRig() starts with no cached names for these two serials, and existing construction without arguments still compiles.

The alternative is to have each test save and restore the key around its own body, the way the chooser test opens the key today. That repeats the same block in every test, and it is easy to get the order wrong: restoring while the add-in is still running gives it a chance to write over the restored value. Clearing the whole NameCache key is worse, since it would also drop names for serials these tests never touch.

Restoring has two awkward moments. The first is a constructor that fails. The startup asserts that the add-in initialises and that both probe keys appear, and when either throws, the using statement in the test has no object to dispose. So the start-up steps run inside a try, and the catch puts the names back and rethrows. The second is Dispose, where the names go back in a finally after the add-in is disposed, so an exception from the add-in does not leave test names behind. A process killed halfway still leaves them, and I accept that.

The swap itself is one small method that reads the current value, writes or deletes, and returns what it read. Restoring is the same call with the saved value, so an absent value comes back as null and is deleted again rather than turning into an empty string. Deletion is asked not to throw when the value is missing, because that is the normal state on a clean machine.

With known names available, the Configure test can say more. It starts with "Larder" and "Cold store", checks that the host really has "Larder" for the first probe, and only then opens the dialog. After OK it expects "Fridge" in the host and in the cache, as it does today, along with the existing checks on limits and trim. None of the present assertions goes away.

The same test is the natural place to look at the probe that was not chosen. Today nothing there mentions the second probe, so an add-in that wrote the chosen limits to every connected probe would pass. I take the second probe's high limit, low limit and trim before the dialog and compare them afterwards, and I check that its name is still "Cold store" in both the host and the cache. I compare against what it held before, not against fixed defaults, because the simulated probes' settings may outlive a single rig.

The other untested path is leaving the dialog without accepting it. The chooser test already goes out through buttonX2, but it changes no field first and checks only the texts it captured. AnswerConfigure always presses buttonX1. I give it an optional accept argument that defaults to true, so calls that pass only a serial and a fill action behave as they do now, and false presses buttonX2 instead.

The cancelling test works on the second probe, fills in "Freezer" with 8.0, 2.0 and 0.5, and leaves. If the add-in wrongly stores on cancel, the probe ends up with 8.0, 2.0 and 0.5 and the name becomes "Freezer", and the comparisons fail. If it behaves, the settings equal the earlier reading and the name is still "Cold store". Two guards keep this from passing emptily: the probe must not already hold exactly those three values, and a flag confirms that the fill callback actually ran. I use the second probe because the successful Configure test writes these very values to the first.

I choose those three values because the Configure test already selects them from the same combos, so they are known list entries. Anything else would be a guess about what the lists contain. I also leave the host's Limits out of the cancelling test: whether the host has an entry for a probe that has never been configured still has to be checked, and the probe's own settings are the stronger evidence anyway.

Some comments stop being true and need to follow. The description of NameCacheKey says the tests write and read the key directly, while the rig now sets it and CachedName reads it. The remark in the chooser test that contrasts buttonX2 with what AnswerConfigure presses has to allow for the new argument. The opening comment should mention that names are set aside and that cancelling is covered. The readings test keeps its body; it simply starts without cached names, as it would on a clean machine.

@@ -4,8 +4,9 @@
  * the add-in on a ProbeTestHost and waits until the host knows both probes. Configure presses the
  * add-in's first button. The probe chooser and then the Configure dialog that follow are filled by
  * AnswerConfigure or the tests' own Answer callbacks, which find controls by private field name.
- * The tests cover names cached in the registry, writing title, limits and trim to the probe, and
- * readings reaching the host until a probe is unplugged.
+ * UsbRig also sets the user's cached names for both probes aside and puts them back on Dispose.
+ * The tests cover names cached in the registry, writing title, limits and trim to the chosen probe
+ * only, cancelling without writing, and readings reaching the host until a probe is unplugged.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     internal sealed class UsbRig : IDisposable
     {
         /// <summary>
-        /// Under the current user, probe names are stored here as values named by serial. The tests
-        /// write and read this key directly.
+        /// Under the current user, probe names are stored here as values named by serial. The rig
+        /// sets the starting names here, and CachedName reads them.
         /// </summary>
         internal const string NameCacheKey = @"Software\TORLANOR Ltd\ThermaData Studio\USB Probe\NameCache";
         public readonly ProbeTestHost Host = new ProbeTestHost();
@@ -38,7 +39,27 @@
         /// </summary>
         public readonly SimulatedUsbProbe.SimulatedUsbProbe Sim1 = SimulatedUsbProbeList.Probes[0], Sim2 = SimulatedUsbProbeList.Probes[1];
 
-        public UsbRig()
+        /// <summary>What the cache held for each serial before the rig, null where it held nothing.</summary>
+        private readonly object savedName1, savedName2;
+
+        /// <summary>Starts the add-in with these names cached for the two probes, or no name where null.</summary>
+        public UsbRig(string name1 = null, string name2 = null)
+        {
+            savedName1 = SwapCachedName("D12140001", name1);
+            savedName2 = SwapCachedName("D12140002", name2);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // A rig whose constructor throws is never disposed, so the names go back here.
+                RestoreNames();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // The variable is set before InitialiseDataSource so that the add-in uses the
             // simulation when it starts.
@@ -63,8 +84,8 @@
             combo.SelectedItem = combo.Properties.Items.Cast<object>().Single(i => (decimal)i.GetType().GetProperty("Tag").GetValue(i) == value);
         }
 
-        /// <summary>Chooses the probe with this serial in the probe chooser, fills the Configure dialog and presses OK.</summary>
-        public static IDisposable AnswerConfigure(string serial, Action<Form> fill) => Answer(f =>
+        /// <summary>Chooses the probe with this serial in the probe chooser, fills the Configure dialog and presses OK, or leaves it without accepting.</summary>
+        public static IDisposable AnswerConfigure(string serial, Action<Form> fill, bool accept = true) => Answer(f =>
         {
             // The chooser comes first, and any other form reaching this callback is treated as the
             // Configure dialog.
@@ -78,8 +99,8 @@
                 return true;
             }
             fill(f);
-            // After fill, buttonX1 accepts the dialog.
-            Field<SimpleButton>(f, "buttonX1").PerformClick();
+            // After fill, buttonX1 accepts the dialog and buttonX2 leaves it without accepting.
+            Field<SimpleButton>(f, accept ? "buttonX1" : "buttonX2").PerformClick();
             return true;
         });
 
@@ -95,7 +116,50 @@
             }
         }
 
-        public void Dispose() => AddIn.Dispose();
+        /// <summary>The high limit, low limit and trim that the simulated probe holds now.</summary>
+        public static decimal[] SettingsOf(SimulatedUsbProbe.SimulatedUsbProbe sim) => new[] { sim.HighLimit, sim.LowLimit, sim.Trim };
+
+        /// <summary>The name cached in the registry for this serial, or null.</summary>
+        public static string CachedName(string serial)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(NameCacheKey))
+            {
+                return (string)key.GetValue(serial);
+            }
+        }
+
+        /// <summary>Caches the name for this serial, or removes it when null, and returns what was there.</summary>
+        private static object SwapCachedName(string serial, object name)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(NameCacheKey))
+            {
+                var previous = key.GetValue(serial);
+                if (name == null)
+                    key.DeleteValue(serial, false);
+                else
+                    key.SetValue(serial, name);
+                return previous;
+            }
+        }
+
+        private void RestoreNames()
+        {
+            SwapCachedName("D12140001", savedName1);
+            SwapCachedName("D12140002", savedName2);
+        }
+
+        public void Dispose()
+        {
+            // The add-in stops first, so that it cannot write over the restored names.
+            try
+            {
+                AddIn.Dispose();
+            }
+            finally
+            {
+                RestoreNames();
+            }
+        }
     }
 
     public class LowCostUSBProbeJobTests
@@ -103,14 +167,10 @@
         [Fact]
         public void ChooseAProbeListsSerialsWithCachedNames()
         {
-            // The name is cached before the rig starts, so it is already present when the add-in
-            // first registers the probe.
-            using (var key = Registry.CurrentUser.CreateSubKey(UsbRig.NameCacheKey))
-            {
-                key.SetValue("D12140002", "Cold store");
-            }
             string chosen = null, title = null;
-            using (var rig = new UsbRig())
+            // The rig caches the name before it starts the add-in, so it is already present when
+            // the add-in first registers the probe.
+            using (var rig = new UsbRig(name2: "Cold store"))
             {
                 Assert.Equal("Cold store", rig.Host.Names[rig.Host.ProbeFor("D12140002:1")]);
                 using (Answer(f =>
@@ -123,7 +183,7 @@
                         return true;
                     }
                     // The captured texts are asserted after the rig is disposed. This path leaves
-                    // through buttonX2, not the buttonX1 that AnswerConfigure presses.
+                    // through buttonX2, as AnswerConfigure does when told not to accept.
                     chosen = Field<LabelControl>(f, "labelX6").Text;
                     title = Field<TextEdit>(f, "textBoxX1").Text;
                     Field<SimpleButton>(f, "buttonX2").PerformClick();
@@ -140,9 +200,13 @@
         [Fact]
         public void ConfigureWritesTitleLimitsAndOffsetToTheProbe()
         {
-            using (var rig = new UsbRig())
-            {
-                int id = rig.Host.ProbeFor("D12140001:1");
+            using (var rig = new UsbRig("Larder", "Cold store"))
+            {
+                int id = rig.Host.ProbeFor("D12140001:1"), otherId = rig.Host.ProbeFor("D12140002:1");
+                // The starting name differs from the title typed below, so finding the new title
+                // afterwards shows that Configure wrote it.
+                Assert.Equal("Larder", rig.Host.Names[id]);
+                var otherSettings = UsbRig.SettingsOf(rig.Sim2);
                 bool okWhileTyped = true;
                 using (UsbRig.AnswerConfigure("D12140001", f =>
                 {
@@ -164,10 +228,39 @@
                 Assert.Equal(new[] { 8.0m, 2.0m, 0.5m }, new[] { rig.Sim1.HighLimit, rig.Sim1.LowLimit, rig.Sim1.Trim });
                 Assert.Equal(Tuple.Create(8.0m, 2.0m, 0.5m), rig.Host.Limits[id]);
                 Assert.Equal("Fridge", rig.Host.Names[id]);
-                using (var key = Registry.CurrentUser.CreateSubKey(UsbRig.NameCacheKey))
-                {
-                    Assert.Equal("Fridge", key.GetValue("D12140001"));
+                Assert.Equal("Fridge", UsbRig.CachedName("D12140001"));
+                // The probe that was not chosen keeps its settings and its name.
+                Assert.Equal(otherSettings, UsbRig.SettingsOf(rig.Sim2));
+                Assert.Equal("Cold store", rig.Host.Names[otherId]);
+                Assert.Equal("Cold store", UsbRig.CachedName("D12140002"));
+            }
+        }
+
+        [Fact]
+        public void CancellingConfigureLeavesTheProbeAndItsNameAlone()
+        {
+            using (var rig = new UsbRig("Larder", "Cold store"))
+            {
+                var chosen = new[] { 8.0m, 2.0m, 0.5m };
+                var settings = UsbRig.SettingsOf(rig.Sim2);
+                // Choosing what the probe already holds would prove nothing.
+                Assert.NotEqual(chosen, settings);
+                bool filled = false;
+                using (UsbRig.AnswerConfigure("D12140002", f =>
+                {
+                    Field<TextEdit>(f, "textBoxX1").Text = "Freezer";
+                    UsbRig.Select(Field<ComboBoxEdit>(f, "highLimitCombo"), chosen[0]);
+                    UsbRig.Select(Field<ComboBoxEdit>(f, "lowLimitCombo"), chosen[1]);
+                    UsbRig.Select(Field<ComboBoxEdit>(f, "trimCombo"), chosen[2]);
+                    filled = true;
+                }, accept: false))
+                {
+                    rig.Configure();
                 }
+                Assert.True(filled);
+                Assert.Equal(settings, UsbRig.SettingsOf(rig.Sim2));
+                Assert.Equal("Cold store", rig.Host.Names[rig.Host.ProbeFor("D12140002:1")]);
+                Assert.Equal("Cold store", UsbRig.CachedName("D12140002"));
             }
         }
 
